The login page stays empty until Google sign-in reports back. If that answer never comes, the player has nothing to press and cannot log in at all. After about fifteen seconds of running time without an answer, the usual login page should open anyway. An answer that arrives after that, or once the player has left the login screen, should not open anything.

Activating the login page ends with GooglePGS.Init(OnLoginResult), and the class comment says a sub page is activated only after that call reports back. Everything therefore hangs on one callback. Update only forwards to the network page, so nothing in the class notices when the answer fails to arrive. OnLoginResult does not even read its arguments, and a failed sign-in opens a page just as a successful one does. Silence is the one outcome with no way forward.

Since the result does not matter, the simplest remedy is to treat silence as a failure. Activate marks the wait as started, Update counts it, and when it runs out Update calls OnLoginResult with false and two nulls. That keeps the choice between the test, Hive and Ht pages in one place. Opening a page straight away, without waiting, would also avoid the blank screen, but it would change the order for every player whose sign-in works. The wait has to be armed before GooglePGS.Init, because the callback may be invoked from inside that call.

I count with Time.deltaTime rather than comparing clock times. A sign-in window in front of the game probably pauses it, and Unity caps deltaTime after a long gap, so time spent choosing an account hardly counts. A clock comparison could expire the moment the player returns. The price is that the wait stands still if the time scale is zero, so it still has to be checked that nothing sets that during the intro.

Once there are two ways to reach OnLoginResult, the second arrival must be harmless. The Hive and Ht pages can both open the test page through their parent, so a late answer could otherwise bring the first page up over it. Clearing the waiting flag on the first arrival prevents that. I also require _isActive in both spots. Without it the timer could open a login page after the intro has moved on, and an answer arriving then would do the same, as it can today. Entering the login page again restarts the count from zero.

Take frames of 0.02 seconds. If the answer comes after 3 seconds, a page opens at 3 seconds both now and afterwards, and the count stops there. If it comes after 20 seconds, the present lines open the page at 20; the new ones open it at about 15, after roughly 750 frames, and ignore the later answer. If it never comes, today nothing opens, and with the change the page opens at about 15. A test should pin down these three cases, plus leaving the page at 5 seconds and receiving an answer at 8, which must open nothing.

@@ -14,8 +14,15 @@
 public class LoginPage
 {
 	/// <summary>
+	/// Seconds to wait for GooglePGS.Init to report back before a sub page is opened anyway.
+	/// </summary>
+	private const float LOGIN_RESULT_TIMEOUT = 15.0f;
+	private bool _isWaitingLoginResult = false;
+	private float _loginResultWaitTime = 0.0f;
+
+	/// <summary>
 	/// Holds the test page and either the Hive page (HIVE_ONLY) or the Ht page. Only one of them
-	/// is activated, and only after GooglePGS.Init reports back.
+	/// is activated, and only after GooglePGS.Init reports back or the wait for it runs out.
 	/// </summary>
 	public TestLoginPage _testLoginPage = null;
 	/// <summary>
@@ -99,15 +106,25 @@
 		}
 
 		VELSABEX.FacebookLogin.Init();
+		// The wait starts before GooglePGS.Init, which may call back at once.
+		_isWaitingLoginResult = true;
+		_loginResultWaitTime = 0.0f;
 		// GooglePGS.Init()用コールバック。
 		GooglePGS.Init(OnLoginResult);
 	}
 	/// <summary>
+	/// Called by GooglePGS, or by Update when the wait runs out. Only the first call after Activate
+	/// counts, and only while the login page is active.
 	/// The arguments are not read: a sub page is activated whatever the result. Under TEST_ONLY the
 	/// network page created in Init stays hidden.
 	/// </summary>
 	private void OnLoginResult(bool success, string callbackData, string additionalData)
 	{
+		if (!_isActive || !_isWaitingLoginResult) {
+			return;
+		}
+		_isWaitingLoginResult = false;
+
 		// TEST_ONLY builds show the test login page, HIVE_ONLY the Hive page; the others use HtLoginPage.
 		if (LoginConfig.GetLoginType() == LoginConfig.LoginType.TEST_ONLY) {
 			_testLoginPage.Activate();
@@ -133,7 +150,15 @@
 	//----------------------------------------------------------------------------
 	public void Update()
 	{
-		// HtLoginPage.Update is empty, so only the Hive path does work per frame.
+		if (_isActive && _isWaitingLoginResult) {
+			// deltaTime is capped by Unity, so time spent paused behind a sign-in window hardly counts.
+			_loginResultWaitTime += Time.deltaTime;
+			if (_loginResultWaitTime >= LOGIN_RESULT_TIMEOUT) {
+				OnLoginResult(false, null, null);
+			}
+		}
+
+		// HtLoginPage.Update is empty, so of the network pages only Hive does work per frame.
 		if (_hiveLoginPage != null) {
 			_hiveLoginPage.Update();
 		} else {
